Row-based placement loses armies. When the current row has no room for the next army, that army is not placed and the player is told nothing, while later armies are scattered by random placement. It should carry on in the next row with room, starting from the middle again, and following armies should continue there. If the whole board is full, show the usual "no position found" tip when the sender asked for tips. Automatic placement, by row or at random, must also never choose a spot where a formation reaches past the top edge of the board.

Row placement works in two steps. `SetCouldUseRow` picks a row for a given width and height and stores it in `setRow`, with a centered starting column in `setPosX`. Each later call to `AddOneRowArmy` then asks `FindByRow` for a free anchor in that row and shifts `setPosX` right by the army's width.

The gap is in what happens when `FindByRow` answers -1. `AddOneRowArmy` sets `setRow` to -1 and finishes. The army that caused the failure is never handed to `AddOneArmy`, and no tip appears even if `isShowTip` is true. The next army sees `setRow` below zero and goes to `AddOneRadomArmy`, so it may well find a place on the same board. One army in the middle of a sequence vanishes while its successors land, which is hard for a player to make sense of.

Take `xPosMax` 20, `yPosMax` 16, an empty board, and armies of width 4 and height 2 with row 5 chosen. `setPosX` starts at (20 - 4) / 2, which is 8. The first army goes to column 8, and the next ones start from 12 and then 16. Once the search has also used the columns on the left, five armies fill the row. Today the sixth gets -1, is dropped, and row mode ends; the seventh is placed at random.

With the new behavior the sixth army finds no room in row 5, so a new row is sought from there. Row 5 is full, row 6 is covered by the upper half of the same armies, and row 7 is free. The sixth army lands at column 8 of row 7, `setRow` becomes 7, and `setPosX` moves to 12, where the seventh follows. The sequence keeps its neat layout instead of breaking up.

There is a second weakness in the same place. `setRow` is chosen for the size given to `SetCouldUseRow`, but `AddOneRowArmy` uses the size from the army's own formation config. `FindByRow` leaves row bounds to its callers, and `AddOneRowArmy` checks none. If row 14 is chosen for height 2, an army of height 4 is given cells in rows 14 to 17 on a board whose last row is 15. So before searching the current row I check that `setRow + grid[1]` does not exceed `yPosMax`, and treat a row that is too high just like a full one.

The row search itself has a related hole. The upward loop stops at `yPosMax - height`, but the downward loop begins at `row - 1` with no upper limit. With preferred row 15 and height 4 the upward loop never runs and the downward one begins at 14, which again reaches row 17. Since an overflowing or too-tall army depends on exactly this search, I can't build on it as it stands. Starting the downward loop at the smaller of `row - 1` and `yPosMax - height` makes both examples begin at row 12 and cover rows 12 to 15.

That pair of loops exists twice, in `GetCouldUsePos` and in `SetCouldUseRow`, with the same order and the same hole. A third user is the moment to have one search. `FindFromRow` takes a starting column and a preferred row and returns an anchor or -1. `GetCouldUsePos` keeps its own centering formula and delegates the rest, so random placement gets the same top limit. For a preferred row no more than one above the last fitting row, the rows are tried in the same order as before.

The shortest route would be to call `SetCouldUseRow` again from `AddOneRowArmy`. I decide against it because that method also writes `isEmbattleShowRowUsable`, which is the answer to a request to choose a row. Overwriting it halfway through a sequence would change something the interface probably reads for another purpose. So the choosing goes into `StartRow`, and `SetCouldUseRow` becomes the one place that turns the result into that flag.

Another route is to send the army that does not fit to `AddOneRadomArmy`. It would no longer be lost, but that method begins by setting `setRow` to -1, so every later army would be random too. It also takes its preferred row from the unit's config, not from the row being filled. Staying in row mode is what the sender asked for by using row placement.

`StartRow` searches from the centered column, whereas `SetCouldUseRow` currently searches from column 0. That should not alter which row is picked, because `FindByRow` tests columns alternately around its start and so the start decides only which free anchor comes first. In return the anchor is directly usable for the army that overflowed, and no second search is needed. The row is read back from the anchor with `SBattleGridUtils.V2P`.

When no row has room, `StartRow` leaves `setRow` at -1, so row mode ends as it does now and later armies take the random path. The army in question still can't be placed, but the player now sees the same `ChooseBattlePostionNotFound` tip that random placement uses, and only if `isShowTip` is set. I return at that point, so `setPosX` is no longer shifted after a failure. That shift has no use then, since the next row chosen recomputes the column.

One consequence deserves a mention. After moving on, the sequence does not return to the earlier row while the new one has room, even if a narrower army would still fit in the earlier row's remaining gap. The same holds when a tall army forces a move down from the top: shorter ones after it stay in the new row. I think that is right, because jumping back and forth would make the layout depend on sizes in a way nobody could predict.

The signatures of `AddOneRowArmy`, `GetCouldUsePos` and `SetCouldUseRow` remain as they are, so whoever sends the row messages needs no change. The scene creates this manager with a left edge of 0, which suits the existing `(this.xPosMax - width) / 2` centering, and I leave that formula alone. The comments on `setRow`, `setPosX` and the row methods do need mending, since a row is no longer fixed for the whole sequence.

Tests should pin down the sixth army from the example landing at column 8 of row 7 and the seventh at column 12. A height 4 army after row 14 was chosen for height 2 should be anchored in row 12 on an otherwise empty board, and random placement with preferred row 15 should give the same row. A full board should add nothing and show the tip only when asked. Finally, `isEmbattleShowRowUsable` should keep its value while armies overflow into new rows.

@@ -3,7 +3,8 @@
  * of cells with x in [xPosMin, xPosMax) and y in [0, yPosMax). Each placed formation is an
  * EmbattleData kept in embattleDataDic under its anchor cell value, and the cells it covers are
  * found through its posVList. Placement starts from messages (random, confirmed or row-based),
- * from scene clicks and drags, or from a card dragged out of the UI. A drag shows a temporary copy
+ * from scene clicks and drags, or from a card dragged out of the UI. Row-based placement moves on
+ * to the next row with room once its row is full. A drag shows a temporary copy
  * (curDragData) that is checked for overlap and bounds and then either replaces the source or is
  * discarded. Restraint, hero power and HP info are recomputed after each change, and BattleStart
  * ends the phase and unregisters every message.
@@ -91,11 +92,13 @@
   /// </summary>
   private List<int> allSameIds = new List<int>();
   /// <summary>
-  /// -1 means row placement is off; otherwise the row that AddOneRowArmy fills.
+  /// -1 means row placement is off; otherwise the row that AddOneRowArmy fills. It changes to
+  /// another row when an army does not fit.
   /// </summary>
   private int setRow = -1;
   /// <summary>
-  /// Next x at which AddOneRowArmy starts searching; it moves right by each placed width.
+  /// Next x at which AddOneRowArmy starts searching; it moves right by each placed width and goes
+  /// back to the center when a new row is started.
   /// </summary>
   private int setPosX;
   /// <summary>
@@ -250,31 +253,42 @@
 
   /// <summary>
   /// Starts from a column that centers the formation, e.g. xPosMin 0, xPosMax 20, width 4 gives
-  /// startX 8. It tries the preferred row and each higher row that still fits the height, then rows
-  /// below the preferred one going down, and returns the first free anchor or -1.
+  /// startX 8. The rows are tried in the order of FindFromRow; returns the first free anchor or -1.
   /// </summary>
   private int GetCouldUsePos(int width, int height, int row)
   {
     int startX = (this.xPosMax - this.xPosMin) / 2 + this.xPosMin - width / 2;
-    int pos = -1;
-    for (int y = row; y < this.yPosMax - height + 1; ++y)
-    {
-      pos = this.FindByRow(startX, y, width, height);
+    return this.FindFromRow(startX, row, width, height);
+  }
+
+  /// <summary>
+  /// Tries the preferred row and each higher row that still fits the height, then rows below the
+  /// preferred one going down, and returns the first free anchor or -1. Rows from which the
+  /// formation would reach past yPosMax are never tried.
+  /// </summary>
+  private int FindFromRow(int startX, int row, int width, int height)
+  {
+    // For height 4 and yPosMax 16 the last row that fits is 12.
+    int lastRow = this.yPosMax - height;
+    for (int y = row; y <= lastRow; ++y)
+    {
+      int pos = this.FindByRow(startX, y, width, height);
       if (pos != -1)
         return pos;
     }
-    for (int y = row - 1; y >= 0; --y)
-    {
-      pos = this.FindByRow(startX, y, width, height);
+    // The preferred row itself may lie above lastRow, so the way down starts at the lower one.
+    for (int y = Math.Min(row - 1, lastRow); y >= 0; --y)
+    {
+      int pos = this.FindByRow(startX, y, width, height);
       if (pos != -1)
         return pos;
     }
-    return pos;
+    return -1;
   }
 
   /// <summary>
   /// Looks for a free anchor in one row, testing columns alternately around startX: offsets 0, -1,
-  /// +1, -2, +2 and so on. The row bounds are left to the callers.
+  /// +1, -2, +2 and so on. The row bounds are left to the callers, FindFromRow and AddOneRowArmy.
   /// </summary>
   private int FindByRow(int startX, int startY, int width, int height)
   {
@@ -406,40 +420,39 @@
   }
 
   /// <summary>
-  /// Finds the first row, from row upward and then downward, where FindByRow finds room starting
-  /// from column 0, and stores it in setRow for AddOneRowArmy. It also records in BattleDatabase
-  /// whether such a row exists.
+  /// Chooses the row that AddOneRowArmy fills first and records in BattleDatabase whether such a
+  /// row exists.
   /// </summary>
   private void SetCouldUseRow(int width, int height, int row)
   {
-    int startX = 0;
-    // Centers the first row placement; e.g. xPosMax 20 and width 4 give 8.
+    DatabaseManager.BattleDatabase.isEmbattleShowRowUsable = this.StartRow(width, height, row) != -1;
+  }
+
+  /// <summary>
+  /// Makes the first row with room, from row upward and then downward, the current one for
+  /// AddOneRowArmy and returns the free anchor found there. With no room on the board it returns -1
+  /// and row placement is off.
+  /// </summary>
+  private int StartRow(int width, int height, int row)
+  {
+    // Centers the first placement of the row; e.g. xPosMax 20 and width 4 give 8.
     this.setPosX = (this.xPosMax - width) / 2;
-    for (int curRow = row; curRow < this.yPosMax - height + 1; ++curRow)
-    {
-      if (this.FindByRow(startX, curRow, width, height) != -1)
-      {
-        this.setRow = curRow;
-        DatabaseManager.BattleDatabase.isEmbattleShowRowUsable = true;
-        return;
-      }
-    }
-    for (int curRow = row - 1; curRow >= 0; --curRow)
-    {
-      if (this.FindByRow(startX, curRow, width, height) != -1)
-      {
-        this.setRow = curRow;
-        DatabaseManager.BattleDatabase.isEmbattleShowRowUsable = true;
-        return;
-      }
-    }
-    DatabaseManager.BattleDatabase.isEmbattleShowRowUsable = false;
     this.setRow = -1;
-  }
-
-  /// <summary>
-  /// In row mode, places armies one after another along setRow from setPosX; other unit types, or
-  /// no row set, fall back to random placement.
+    int pv = this.FindFromRow(this.setPosX, row, width, height);
+    if (pv != -1)
+    {
+      int x;
+      int y;
+      SBattleGridUtils.V2P(pv, out x, out y);
+      this.setRow = y;
+    }
+    return pv;
+  }
+
+  /// <summary>
+  /// In row mode, places armies one after another along setRow from setPosX and goes on in the next
+  /// row with room when an army does not fit; other unit types, or no row set, fall back to random
+  /// placement.
   /// </summary>
   public void AddOneRowArmy(bool isShowTip, eUnitType dataType, int configId, int formationId, int count, int level, int color, object temps)
   {
@@ -454,12 +467,22 @@
       int[] grid = BattleConfigStore.Instance.GetFormationConfig(formationId, BattleConfigStore.Instance.GetArmyConfig(configId).maxNum)?.grid;
       if (grid == null)
         return;
-      int pv = this.FindByRow(this.setPosX, this.setRow, grid[0], grid[1]);
-      if (pv != -1)
-        this.AddOneArmy(dataType, configId, formationId, count, pv, level, color, temps, true);
-      else
-        this.setRow = -1;
-      // Moves right even when placement failed, so the next army starts after this one's width.
+      int pv = -1;
+      // The row may have been chosen for a lower formation, so the height is checked again here.
+      if (this.setRow + grid[1] <= this.yPosMax)
+        pv = this.FindByRow(this.setPosX, this.setRow, grid[0], grid[1]);
+      // No room in the current row: this army opens the next usable one.
+      if (pv == -1)
+        pv = this.StartRow(grid[0], grid[1], this.setRow);
+      if (pv == -1)
+      {
+        // The board is full for this size; as in AddOneRadomArmy the tip depends on isShowTip.
+        if (isShowTip)
+          UIHelper.Tip(LuaUtils.GetLanguage("ChooseBattlePostionNotFound"), false);
+        return;
+      }
+      this.AddOneArmy(dataType, configId, formationId, count, pv, level, color, temps, true);
+      // The next army starts after this one's width.
       this.setPosX += grid[0];
     }
   }
